The mapping store builds a mapping for whatever type it is handed, whether or not that type was ever registered. Code that starts from a live object therefore gets a fresh mapping of the runtime type, even when that type is only an unregistered subclass of a registered one, and has no way to tell that the type is not in the model. We want to look up the mapping of the registered type a runtime type belongs to, falling back to its nearest registered base type, with a clear "not in the model" answer. Existing lookups must keep their results.

GetMapping in the store is a plain GetOrAdd on the _mappings dictionary: for any Type it returns the cached Class or builds one with new Class(t). It never consults _types, so registration plays no part in the answer. That is right for GetModel, which passes only registered types through it, but it is a trap for a caller that holds an object and asks about its GetType().

The session interceptor is such a caller: it calls MappingStore.GetMapping with entity.GetType(). With an object-relational mapper, a runtime type can be a generated subclass of the mapped type, so the Class that comes back may describe a type no module ever registered. Whether that happens in practice at that call still has to be checked, but the store offers nothing better to call today, and the answer gives no hint that anything is off.

Take a registered type Order and an unregistered class SpecialOrder that derives from it. Today GetMapping(typeof(SpecialOrder)) builds and caches a separate Class for SpecialOrder, distinct from the one for Order. GetMapping(typeof(string)) likewise builds a Class for string. With the new FindMapping, SpecialOrder gives the very Class instance that GetMapping(typeof(Order)) gives, and string gives null, because neither string nor its base type object is registered.

I considered making GetMapping itself climb to the registered type. That would change what existing callers get, and code that maps an unregistered type on purpose would suddenly see a base type or null. Throwing a MappingException for unknown types would also be too strong, since "not in the model" is an ordinary answer when one asks about an arbitrary object. So GetMapping keeps its behaviour and only gains a comment saying that it does not look at registration, and the new question gets its own method, plus an extension on Type beside the existing one.

The lookup starts at the type itself and follows BaseType until it meets a registered type or runs out. Starting at the type matters: if both Order and SpecialOrder are registered, SpecialOrder must resolve to itself and not to Order. A registered interface is matched only when the interface itself is passed in, because BaseType never leads from a class to its interfaces. I accept that, since a class can implement several registered interfaces and there would be no nearest one to choose.

Each step of that walk is a membership test, and _types is a list, so every step would scan all registered types. This lookup may well run once per entity, so I keep a HashSet named _registered next to the list. The list has to stay because it holds the order of registration, which a set does not promise. Register then asks the set: Add returns true only for a type not yet present, and only then does the type go into the list, so a second registration still changes nothing. Clear must empty both, otherwise a new start would find every type already in the set and leave the list empty.

The walk takes _lock, because Register and Clear change the set under the same lock. The call to GetMapping happens after the lock is released, so building a Class never runs while registration is blocked. If Clear runs at the same moment, the lookup answers from before or after it, and either is consistent. Clear leaves _mappings alone, but that does no harm here: a type that is no longer registered is rejected before the cache is reached.

Tests should pin down that a registered type finds its own mapping, that an unregistered subclass yields the same instance as its registered base, that the nearer of two registered types in one chain wins, and that an unrelated type yields null. One more should clear the store, see null for a previously registered type, register it again and find both the lookup and the model filled, since that guards the pairing of set and list. GetMapping on an unregistered type should still return a mapping of exactly that type.

@@ -15,6 +15,8 @@
     {
         private static readonly ConcurrentDictionary<Type, Class> _mappings = new ConcurrentDictionary<Type, Class>();
         private static readonly List<Type> _types = new List<Type>();
+        // The same types as in _types (which keeps the order of registration), for quick lookup.
+        private static readonly HashSet<Type> _registered = new HashSet<Type>();
         private static readonly object _lock = new object();
 
         /// <summary>
@@ -24,7 +26,7 @@
         {
             lock (_lock)
             {
-                if (!_types.Contains(type))
+                if (_registered.Add(type))
                 {
                     _types.Add(type);
                 }
@@ -39,6 +41,7 @@
             lock (_lock)
             {
                 _types.Clear();
+                _registered.Clear();
             }
         }
 
@@ -58,9 +61,37 @@
             return new Model(Types.Select(GetMapping).ToList());
         }
 
+        /// <summary>
+        /// The mapping of exactly this type, whether it is registered or not.
+        /// </summary>
         public static Class GetMapping(Type type)
         {
             return _mappings.GetOrAdd(type, t => new Class(t));
+        }
+
+        /// <summary>
+        /// The mapping of the registered type that a runtime type belongs to: the type itself or
+        /// else its nearest registered base type. Null if none of them is in the model.
+        /// </summary>
+        public static Class FindMapping(Type type)
+        {
+            Type registered = FindRegistered(type);
+            return registered != null ? GetMapping(registered) : null;
+        }
+
+        private static Type FindRegistered(Type type)
+        {
+            lock (_lock)
+            {
+                for (Type t = type; t != null; t = t.BaseType)
+                {
+                    if (_registered.Contains(t))
+                    {
+                        return t;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -91,6 +122,14 @@
         {
             return MappingStore.GetMapping(type);
         }
+
+        /// <summary>
+        /// The mapping of the type or of its nearest registered base type; null if there is none.
+        /// </summary>
+        public static Class FindMapping(this Type type)
+        {
+            return MappingStore.FindMapping(type);
+        }
     }
 
     /// <summary>
